Asking a new question while an answer is still coming in leaves the chat panel confused. The older request can run on beside the new one, write into its bubble, be treated as a network error, or unlock the input box while the new answer is pending. Sending an empty box even kills the running answer. Any new question, whether typed, suggested or retried, should replace the one in progress: the old one stops quietly, keeps any text already shown, and leaves input alone. An empty send should disturb nothing, and closing the panel should end a running request.

The panel treats an answer in progress as something only a typed question can interrupt, and it does so with a blunt tool. AskAI disposes whatever client sits in the httpClient field when its parameter is null. A string parameter, which the suggested questions use, skips that branch, and a retry goes straight to SendQuestion. So on two of the three routes a second worker simply starts beside the first.

The real damage is in FinishAnswer. It takes a bubble and a status, sets EnableAsk and IsFocused to true, and never asks whether the bubble belongs to the question the user is currently waiting for. Any worker that ends, however old, gives the input back. The comment on SendQuestion says a second question cannot be sent until a callback calls FinishAnswer, but nothing there holds a question to that.

Take a typed question A that is still thinking, and then a suggested question B. Today AskAI receives the string, leaves the client alone, adds two bubbles and starts B. When A's reply is complete, its Finish sets EnableAsk to true while B is still thinking. With the new lines SendQuestion gives up A first, A's thinking bubble leaves the list, and EnableAsk stays false until B itself finishes.

The typed route has its own version of the fault. Disposing the client makes A's wait throw, the catch in Run logs it and posts ShowNetError, and that writes the question into a bubble already removed from the list and unlocks the input under the new question. An interruption the user asked for is handled exactly like a broken connection. That is wrong in the log as well as on screen.

There is also the blank case. SendQuestion sets AskText to an empty string, so right after sending, the box is empty. If the ask command then runs with no parameter, AskAI removes the trailing thinking bubble and disposes the client before it checks that the text is blank. The running answer is gone and nothing replaces it. I move the blank check ahead of anything destructive, so with an AskText of "" only the focus and sent flags change.

Disposal also misses a worker at either end of its life. A worker still inside the keyword check has not stored its client yet, so its request goes out afterwards. A worker that is already revealing text no longer needs the client at all. Take a three-chunk reply interrupted in the pause after the first chunk: today the second and third chunks still reach the bubble and Finish follows. With the new lines the loop returns after that pause, and the bubble keeps the first chunk.

The way out is to give the panel one notion of the question in progress. I replace the client field with a reference to the running ChatTaskContext, which already carries the owner, the text and the bubble. It is read and written only on the UI thread, where the commands and the posted callbacks run, so it needs no lock. FinishAnswer takes that context and does nothing unless it is the active one.

I considered identifying the question by its bubble, which would keep the signature of FinishAnswer. But a retry reuses the same bubble for a new request, so a late callback from the first attempt would match the second. Run posts Finish even after RequestAnswer has already posted its own outcome, so that late callback is an ordinary event. Comparing contexts keeps the attempts apart, and the second call for a finished question falls through harmlessly.

For stopping the work I use a CancellationTokenSource on each context rather than keeping the disposal. The token goes into SendAsync, so the blocked wait ends when the question is given up, much as disposing the client ended it. Unlike the client, it exists before the worker starts and still means something after the response has arrived. I check it after the keyword check, once the response is in, and after each pause between chunks.

Run then has to tell giving up from failing. The client has a 60 second timeout, and that also ends in a cancellation exception, so the exception type is no guide. I filter on the context's own token instead. If it was cancelled, the worker ends without a log entry or a posted action; otherwise the existing catch logs and shows the network error as before, timeouts included.

The callbacks that write to a bubble before finishing need the same test. OnStreamUpdate and ShowNetError both change Msg directly, so each returns at once if its question is no longer active. This matters because a callback may already be queued when the user sends the next question, and cancellation cannot recall it. The folder tag I leave unguarded: it is only reached after the last chunk, so it belongs to a complete answer.

What happens to the interrupted bubble depends on its state. If it is still thinking, it carries no answer and is removed, as the typed route does today. If some text is shown, it stays as it is. The exception is a retry that targets the very bubble being given up, which must stay in the list because the new answer goes there. AskAI also still drops a trailing thinking bubble, which covers one that has no running request behind it.

Closing the panel should end the work too. The view model is created as the data context of the panel window, so once that window closes, nobody probably reads the answer, yet today nothing in OnWindowClosed stops the request. I report the duration first and then give up the question. I also set EnableAsk back to true there, in case the same model is ever shown again; whether that happens would have to be checked, but the line costs nothing.

A test should hold A's response back, send B by each route, then release A and check that A's bubble takes no text or error and EnableAsk stays false until B ends. Others should pin down that a blank send leaves a thinking bubble and its request alone, that an interruption between chunks keeps the text shown, and that a genuine timeout still gives NetError with the question in Msg. PostToUi is called statically, so such a test probably needs a running dispatcher.

@@ -5,7 +5,8 @@
  * characters at a time through actions posted to the UI thread, and a tagged intent can link the
  * answer to a matching folder in the scanned tree. Small nested classes carry the question, answer
  * bubble, text builder and response between the worker thread and those UI callbacks, and each
- * path through the background task ends in FinishAnswer, which gives input back.
+ * path through the background task ends in FinishAnswer, which gives input back. The exception is
+ * a question abandoned for a newer one or by closing the panel: it stops without touching input.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         private IntentMessage lastItem;
         private bool isLimit;
         private bool isSended;
-        private HttpClient httpClient;
+        /// <summary>
+        /// The question whose answer is in progress, or null when there is none. Used only on the
+        /// UI thread.
+        /// </summary>
+        private ChatTaskContext activeTask;
         private ChatLanguage chatLanguage;
         /// <summary>
         /// Starts true so the input box has focus when the panel opens.
@@ -301,28 +306,24 @@
                 else
                 {
                     text = AskText;
-                    // With no parameter, a trailing answer bubble that is still thinking is
-                    // dropped before the new question is added.
-                    var last = AIMsgs.LastOrDefault();
-                    if (last != null && last.Type == TemplateSource.AIHelper && last.Status == ChatStatus.Thinking)
-                    {
-                        AIMsgs.Remove(last);
-                    }
-
-                    // Disposes the client stored by a running RequestAnswer, which ends its
-                    // pending request. The worker's wait then throws, and that throw reaches the
-                    // failure path in ChatTaskContext.Run.
-                    httpClient?.Dispose();
                 }
 
                 // Blank text sends nothing but still returns focus to the box and clears the sent
-                // flag.
+                // flag. An answer in progress is left alone.
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     IsFocused = false;
                     IsFocused = true;
                     IsSended = false;
                     return;
+                }
+
+                // A trailing answer bubble that is still thinking is dropped before the new
+                // question is added. SendQuestion abandons the request behind it.
+                var last = AIMsgs.LastOrDefault();
+                if (last != null && last.Type == TemplateSource.AIHelper && last.Status == ChatStatus.Thinking)
+                {
+                    AIMsgs.Remove(last);
                 }
 
                 var question = new IntentMessage {Type = TemplateSource.Customer, Msg = text};
@@ -340,12 +341,16 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. It clears and locks the input before the worker starts, so a
-        /// second question cannot be sent until a posted callback calls FinishAnswer.
+        /// Runs on the UI thread. Typed, suggested and retried questions all come through here, and
+        /// each replaces one still in progress. The input is cleared and locked before the worker
+        /// starts, and stays locked until this question finishes.
         /// </summary>
         private void SendQuestion(string text, IntentMessage message)
         {
+            AbandonActiveTask(message);
+
             var context = new ChatTaskContext {Owner = this, Text = text, Message = message};
+            activeTask = context;
             AskText = string.Empty;
             EnableAsk = false;
             IsFocused = false;
@@ -353,14 +358,39 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread and gives up the answer in progress, if there is one. A bubble
+        /// still thinking is removed unless it is the one about to be reused; a partly shown answer
+        /// keeps its text.
+        /// </summary>
+        private void AbandonActiveTask(IntentMessage reused)
+        {
+            ChatTaskContext abandoned = activeTask;
+            if (abandoned == null)
+            {
+                return;
+            }
+
+            // Cleared here, so callbacks the worker has already posted find themselves out of date.
+            activeTask = null;
+            abandoned.Cancellation.Cancel();
+
+            if (!ReferenceEquals(abandoned.Message, reused) && abandoned.Message.Status == ChatStatus.Thinking)
+            {
+                AIMsgs.Remove(abandoned.Message);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and blocks on each HTTP step. A transport failure, a timeout
         /// or a non-success HTTP status throws out of this method into ChatTaskContext.Run, which
         /// shows a network error. Failures found in the reply body are instead handled here by
-        /// posting UI actions.
-        /// </summary>
-        private void RequestAnswer(string text, IntentMessage message)
-        {
-            var state = new ChatRequestState {Message = message, Owner = this};
+        /// posting UI actions. An abandoned question throws or returns early, and Run shows nothing.
+        /// </summary>
+        private void RequestAnswer(ChatTaskContext question)
+        {
+            string text = question.Text;
+            CancellationToken token = question.Cancellation.Token;
+            var state = new ChatRequestState {Question = question};
 
             string path = StringTable.dpy(2051041871);
             string url = AppConfig.Instance.AIServiceUrl + path;
@@ -389,9 +419,6 @@
             state.Builder = new StringBuilder();
             using (var client = new HttpClient())
             {
-                // Kept in the field so that AskAI can dispose it to abandon this request when a
-                // new question is typed.
-                httpClient = client;
                 // Gives the whole exchange 60 seconds, including reading the reply body, because
                 // ResponseContentRead is requested.
                 client.Timeout = TimeSpan.FromSeconds(60);
@@ -410,10 +437,13 @@
                     request.Headers.ExpectContinue = false;
                     request.Content = new StringContent(body, Encoding.UTF8, StringTable.dpy(2051042202));
 
-                    var sendTask = client.SendAsync(request, HttpCompletionOption.ResponseContentRead);
+                    // Abandoning the question cancels the token, which makes the wait throw.
+                    var sendTask = client.SendAsync(request, HttpCompletionOption.ResponseContentRead, token);
                     sendTask.Wait();
                     using (var response = sendTask.Result)
                     {
+                        // A reply that arrives just after the question was abandoned is dropped.
+                        token.ThrowIfCancellationRequested();
                         // A non-success status throws here and skips all of the handling below.
                         response.EnsureSuccessStatusCode();
                         var readTask = response.Content.ReadAsStreamAsync();
@@ -485,6 +515,12 @@
                                     // reply takes about 120 ms. Each post shows the whole text
                                     // built so far, not just the new chunk.
                                     Thread.Sleep(40);
+                                    // An abandoned answer reveals no further chunk and skips the
+                                    // intent handling below.
+                                    if (token.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
                                 }
 
                                 // A tag with the default intent type gets no analytics and no
@@ -762,6 +798,10 @@
             };
             AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.AICustomer,
                 AnalyticsEvent.AICustomer_Close_Duration, labels);
+
+            // Nobody is left to read an answer still in progress, so its request ends here.
+            AbandonActiveTask(null);
+            EnableAsk = true;
         }
 
         /// <summary>
@@ -779,13 +819,20 @@
         }
 
         /// <summary>
-        /// Ends the thinking state of an answer bubble and gives the input box back.
-        /// </summary>
-        private void FinishAnswer(IntentMessage message, ChatStatus status)
+        /// Ends the thinking state of an answer bubble and gives the input box back. A call for a
+        /// question that has already finished or was abandoned is ignored.
+        /// </summary>
+        private void FinishAnswer(ChatTaskContext question, ChatStatus status)
         {
             // Each caller reaches this method through an action posted to the UI thread, so the
-            // bubble and input properties are changed there.
-            message.Status = status;
+            // active question, bubble and input properties are changed there.
+            if (!question.IsActive)
+            {
+                return;
+            }
+
+            activeTask = null;
+            question.Message.Status = status;
             EnableAsk = true;
             IsFocused = true;
         }
@@ -880,32 +927,39 @@
 
         private sealed partial class ChatRequestState
         {
-            public IntentMessage Message;
-            public AiChatViewModel Owner;
+            public ChatTaskContext Question;
             public StringBuilder Builder;
             /// <summary>
             /// Lazily holds the OnStreamUpdate delegate so that each chunk posts the same instance.
             /// </summary>
             public Action StreamAction;
 
+            public IntentMessage Message => Question.Message;
+
             /// <summary>
             /// A reply that cannot be deserialized ends the bubble without an error state.
             /// </summary>
             public void OnNoResponse()
             {
-                Owner.FinishAnswer(Message, ChatStatus.None);
+                Question.Owner.FinishAnswer(Question, ChatStatus.None);
             }
 
             public void OnEmptyContent()
             {
-                Owner.FinishAnswer(Message, ChatStatus.None);
-            }
-
-            /// <summary>
-            /// Shows the reply received so far.
+                Question.Owner.FinishAnswer(Question, ChatStatus.None);
+            }
+
+            /// <summary>
+            /// Shows the reply received so far, unless the question was abandoned after this update
+            /// was posted.
             /// </summary>
             public void OnStreamUpdate()
             {
+                if (!Question.IsActive)
+                {
+                    return;
+                }
+
                 Message.Msg = Builder.ToString();
                 // Ends the thinking state at the first chunk, so the later Finish keeps the bubble
                 // at None.
@@ -923,7 +977,7 @@
             /// </summary>
             public void ApplyError()
             {
-                Response.State.Owner.FinishAnswer(Response.State.Message, ErrorKind);
+                Response.State.Question.Owner.FinishAnswer(Response.State.Question, ErrorKind);
             }
         }
 
@@ -934,11 +988,20 @@
             public IntentMessage Message;
             /// <summary>
             /// These three delegates are created on first need and reused; each ends in
-            /// FinishAnswer on the UI thread.
+            /// FinishAnswer on the UI thread unless the question was abandoned.
             /// </summary>
             public Action OnKeywordMatched;
             public Action OnFinished;
             public Action OnFailed;
+            /// <summary>
+            /// Cancelled by AbandonActiveTask; a timeout leaves it untouched.
+            /// </summary>
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// True while this question owns the input box. Read only on the UI thread.
+            /// </summary>
+            public bool IsActive => ReferenceEquals(Owner.activeTask, this);
 
             /// <summary>
             /// A question equal to a local keyword is refused here, without asking the service;
@@ -957,12 +1020,21 @@
                         return;
                     }
 
-                    Owner.RequestAnswer(Text, Message);
+                    // A question abandoned during the keyword check is never sent.
+                    if (Cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    Owner.RequestAnswer(this);
                     // Posted after every return from RequestAnswer, including the early returns
-                    // that already posted their own FinishAnswer. The second call only re-enables
-                    // input and keeps the status.
+                    // that already posted their own FinishAnswer. The second call is then ignored.
                     OnFinished = OnFinished ?? Finish;
                     WindowDocker.PostToUi(OnFinished);
+                }
+                catch (Exception) when (Cancellation.IsCancellationRequested)
+                {
+                    // Giving up a question is no failure, so nothing is logged or shown.
                 }
                 catch (Exception ex)
                 {
@@ -974,7 +1046,7 @@
 
             private void RefuseKeyword()
             {
-                Owner.FinishAnswer(Message, ChatStatus.Taboowords);
+                Owner.FinishAnswer(this, ChatStatus.Taboowords);
             }
 
             /// <summary>
@@ -984,7 +1056,7 @@
             {
                 // A bubble still thinking here got no chunks, so it is set to None. A bubble in an
                 // error state keeps that state.
-                Owner.FinishAnswer(Message, Message.Status == ChatStatus.Thinking ? ChatStatus.None : Message.Status);
+                Owner.FinishAnswer(this, Message.Status == ChatStatus.Thinking ? ChatStatus.None : Message.Status);
             }
 
             /// <summary>
@@ -992,10 +1064,15 @@
             /// </summary>
             private void ShowNetError()
             {
+                if (!IsActive)
+                {
+                    return;
+                }
+
                 // Replaces any partial text with the question, which OnRetry later reads back from
                 // Msg.
                 Message.Msg = Text;
-                Owner.FinishAnswer(Message, ChatStatus.NetError);
+                Owner.FinishAnswer(this, ChatStatus.NetError);
             }
         }
     }
